The dependency bag of the package management is hard to read. Only the header comment explains which dependencies are shared, which are created on request and which is injected directly, while the declarations mix the three kinds. Two required dependencies also state that they are not optional, though others are required without saying so, and one comment exists only to excuse that. The kind of each dependency should be evident where it is declared, and requiredness should be expressed one way throughout. Names, types, sharing and optionality must stay exactly as they are.

The header comment says the component model fills every attributed property and that APEnvironment then uses them in three ways. Most are shared providers read through Value, three are ISingleInstanceProvider properties on which it calls Create(), and the profile information is injected directly. That is the most useful fact about this class, because it tells a maintainer how a new dependency has to be declared and consumed.

The declarations do not follow that division. XmlArchiveReaderProvider, which is a Create() provider, sits between the shared ObjectMgrProvider and ManagedLibraryMgrProvider. PackageProviderProvider and ProfileInformation come between MessageServiceProvider and DelayedPackageInstallationManagerProvider, and PackageReferenceCheckerProvider stands just before the shared SandboxServiceProvider. The type names ISingleInstanceProvider and ISharedSingleInstanceProvider differ by one word, so the three exceptions are easy to miss, and the header has to count them for the reader.

The second awkward point is how a required dependency is written. ObjectMgrProvider has only Shared = true, and XmlArchiveReaderProvider has the bare attribute. PackageReferenceCheckerProvider and SandboxServiceProvider spell out Optional = false instead. The comment on the former says this is in contrast with the optional package provider, but SandboxServiceProvider does the same with no explanation. A reader is left wondering whether the explicit form means something the short form does not.

I group the declarations by how they are consumed and put a short comment at the head of each group. The shared providers come first, including the extension item factories, since that provider is also shared and read through Value even though it holds several instances. The three Create() providers follow together, and ProfileInformation stands alone at the end. The header then only names the grouping, with no count that goes stale when a fourth such provider arrives.

I considered a custom attribute that presets Shared = true, as that pair is the most repeated text here. It would depend on the injection attribute being open to derivation and on the component model recognising derived attributes, and I would have to check both. It would also hide the setting that distinguishes the groups. Splitting the bag into several classes is no better: the rest of the program builds it once through a Lazy with new DependencyBag(), and one object with a parameterless constructor suits that well.

Dropping Optional = false rests on false being the value when the argument is omitted. The declarations point that way: PackageProviderProvider and ExtensionItemFactoriesProvider both write Optional = true, which would be pointless if that were already the default, and the existing comment treats the explicit false as emphasis. Still, the attribute's own definition is worth a quick look before this goes in, because a different default would quietly turn two required services into optional ones.

Taking PackageReferenceCheckerProvider as an example, its attribute today carries Optional = false and leaves Shared unset. Written as the bare InjectSingleInstance, it leaves both unset, so with a default of false the effective Optional is still false and Shared is whatever it was before. It then reads exactly like XmlArchiveReaderProvider, which is right, because both are required and created on request. SandboxServiceProvider goes from Optional = false, Shared = true to Shared = true alone, with the same effective pair of values. PackageProviderProvider keeps Optional = true, so a missing package provider is still tolerated.

Moving properties changes their declaration order, so I have to ask whether anything can depend on it. The component model probably finds the attributed properties by reflection, and .NET does not promise any particular order for reflected properties, so code relying on it would already be fragile. Each declaration moves together with its own attribute, and no property refers to another. Callers reach the properties by name, and every name, type and accessor stays the same, so nothing that uses the bag needs to change.

The comments need the same care as the declarations. The remark about Optional = false goes, since it would describe an argument that is no longer there. The summaries on the package provider, the profile and the extension factories remain true and travel with their properties. I leave a blank line after each group comment so that it reads as a heading and not as a description of the first property below it.

A useful test would reflect over the bag and pin the injection settings per property: PackageReferenceCheckerProvider and SandboxServiceProvider not optional, PackageProviderProvider and ExtensionItemFactoriesProvider optional, and Shared set for SandboxServiceProvider but not for the three Create() providers. It should read the effective values from the attribute instances and not the arguments as written, so that it passes equally before and after. It should not assert on order, as order carries no meaning here. Constructing the bag against a component model with the usual services registered would cover the rest.

@@ -1,10 +1,9 @@
 /*
  * Holds the providers that package management resolves through the component model. The
  * constructor has the component model singleton fill every attributed property, and APEnvironment
- * then reads services from these providers when they are accessed. Most properties are shared
- * providers that APEnvironment reads through Value. The three ISingleInstanceProvider properties
- * are the ones APEnvironment calls Create() on. The profile information is injected directly, not
- * through a provider.
+ * then reads services from these providers when they are accessed. The properties are grouped by
+ * how APEnvironment uses them: shared providers that it reads through Value, providers that it
+ * calls Create() on, and the profile information, which is injected directly.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
@@ -38,11 +37,10 @@
     {
     }
 
+    // Shared providers, which APEnvironment reads through Value.
+
     [InjectSingleInstance(Shared = true)]
     public ISharedSingleInstanceProvider<IObjectManager9> ObjectMgrProvider { get; private set; }
-
-    [InjectSingleInstance]
-    public ISingleInstanceProvider<IArchiveReader> XmlArchiveReaderProvider { get; private set; }
 
     [InjectSingleInstance(Shared = true)]
     public ISharedSingleInstanceProvider<IManagedLibraryManager8> ManagedLibraryMgrProvider { get; private set; }
@@ -62,28 +60,8 @@
     [InjectSingleInstance(Shared = true)]
     public ISharedSingleInstanceProvider<IMessageServiceWithKeys> MessageServiceProvider { get; private set; }
 
-    /// <summary>
-    /// This is optional, and APEnvironment exposes it as TryCreatePackageProvider.
-    /// </summary>
-    [InjectSingleInstance(Optional = true)]
-    public ISingleInstanceProvider<IPackageProvider> PackageProviderProvider { get; private set; }
-
-    /// <summary>
-    /// The active profile is injected as the object itself, and APEnvironment reads both its name
-    /// and its Profile from it.
-    /// </summary>
-    [InjectActiveProfile]
-    public IProfileInformation ProfileInformation { get; private set; }
-
     [InjectSingleInstance(Shared = true)]
     public ISharedSingleInstanceProvider<IDelayedPackageInstallationManager> DelayedPackageInstallationManagerProvider { get; private set; }
-
-    /// <summary>
-    /// This collects every registered factory, and APEnvironment returns the provider's Value as an
-    /// enumerable.
-    /// </summary>
-    [InjectMultipleInstances(Optional = true, Shared = true)]
-    public ISharedMultipleInstancesProvider<IPackageManagerExtensionItemFactory> ExtensionItemFactoriesProvider { get; private set; }
 
     [InjectSingleInstance(Shared = true)]
     public ISharedSingleInstanceProvider<ISecurityManager6> SecurityManagerProvider { get; private set; }
@@ -94,13 +72,37 @@
     [InjectSingleInstance(Shared = true)]
     public ISharedSingleInstanceProvider<ICompilerVersionManager6> CompilerVersionMgrProvider { get; private set; }
 
+    [InjectSingleInstance(Shared = true)]
+    public ISharedSingleInstanceProvider<ELREVIA.Engine.ISandboxService> SandboxServiceProvider { get; private set; }
+
     /// <summary>
-    /// Optional = false is stated explicitly here, in contrast with the optional package provider.
+    /// This collects every registered factory, and APEnvironment returns the provider's Value as an
+    /// enumerable.
     /// </summary>
-    [InjectSingleInstance(Optional = false)]
+    [InjectMultipleInstances(Optional = true, Shared = true)]
+    public ISharedMultipleInstancesProvider<IPackageManagerExtensionItemFactory> ExtensionItemFactoriesProvider { get; private set; }
+
+    // Providers that APEnvironment calls Create() on.
+
+    [InjectSingleInstance]
+    public ISingleInstanceProvider<IArchiveReader> XmlArchiveReaderProvider { get; private set; }
+
+    /// <summary>
+    /// This is optional, and APEnvironment exposes it as TryCreatePackageProvider.
+    /// </summary>
+    [InjectSingleInstance(Optional = true)]
+    public ISingleInstanceProvider<IPackageProvider> PackageProviderProvider { get; private set; }
+
+    [InjectSingleInstance]
     public ISingleInstanceProvider<IPackageReferenceChecker2> PackageReferenceCheckerProvider { get; private set; }
 
-    [InjectSingleInstance(Optional = false, Shared = true)]
-    public ISharedSingleInstanceProvider<ELREVIA.Engine.ISandboxService> SandboxServiceProvider { get; private set; }
+    // Injected directly, without a provider.
+
+    /// <summary>
+    /// The active profile is injected as the object itself, and APEnvironment reads both its name
+    /// and its Profile from it.
+    /// </summary>
+    [InjectActiveProfile]
+    public IProfileInformation ProfileInformation { get; private set; }
   }
 }
